When a requested firmware version has no entry, or its entry has no image files, the lookup fails with a message naming only that version. Nothing says which versions could be requested instead, and code holding a provider cannot ask. Let callers obtain the versions a provider can deliver for a data directory, each once and in definition order, leaving out any whose entry has no files. Both failure messages should end with that same information. An entry with no file list at all should fail as an empty one does, instead of with an unrelated argument error.

GetFirmwareImageEntity asks the subclass for its entries, takes the first one whose version equals the request, and throws when there is none or when the entry lists no files. At the moment of failure it has every defined entry at hand, yet the message repeats only the version the caller already knows. Whoever reads it has to open the firmware data to learn what would have worked.

The same gap exists before a failure. GetSupportedImageEntities is protected and returns whole entries, so code holding a provider has no way through this base class to ask which versions it offers. Two providers build on this class, and both call GetFirmwareImageEntity and then CreateFirmwareImagesAsync, so one addition here serves both. I make GetAvailableFirmwareVersions public on the base class. Code that holds a provider only through an interface does not gain it, and widening those interfaces is a separate decision.

The important question is what counts as available. Simply projecting every entry to its version would be wrong in two ways. An entry without files is found by the lookup and then rejected, so offering its version sends the caller into the second exception. And because the lookup takes the first match, a later entry with the same version is never reached, whatever it contains.

So the rule I want is that a version is listed exactly when the first entry carrying it has files. That rules out filtering on files first and removing duplicates afterwards: with an empty entry followed by a filled one for the same version, that order would list a version the lookup refuses. SelectAvailableVersions therefore checks each entry against all the entries before it, including the ones without files. I compare with the same Equals call the lookup uses rather than Distinct, since Distinct also leans on hash codes and I would have to check that FirmwareVersion keeps those consistent. The comparison is quadratic, but a list of firmware packages is probably short, and it runs only on request or on a failure.

The null file list belongs to the same rule. Today result.Files.Any() on a null array throws ArgumentNullException, which the comment above it admits, and that tells the reader nothing about firmware data. If the listing treats null as having no files while the lookup still crashes on it, the two disagree. I put the test into HasImageFiles and use it in both, so a null list now ends in the InvalidDataException that an empty list already gives. That is a visible change of exception type for that one case, and I consider it the intended one.

Take three entries: 2.1.0 with two files, 2.2.0 with a null file list, and 2.3.0 with one file, assuming versions print in that form. A request for 2.4.0 gives "No firmware package is defined for firmware version 2.4.0." under the present lines. Under the new ones the same sentence is followed by "Available versions: 2.1.0, 2.3.0." A request for 2.2.0 currently raises ArgumentNullException. It will raise InvalidDataException saying that the collection entity for version 2.2.0 does not have firmware image files, followed by the same two versions. GetAvailableFirmwareVersions returns 2.1.0 and 2.3.0, in that order.

For the messages I keep the existing sentences and put the list after them, so the opening of each text is unchanged and the two exception types thrown explicitly stay as they are. Anything that compares a full message would notice the longer text, so that is worth a quick search. When nothing can be offered, an empty list after a colon would look like a formatting mistake, so DescribeAvailableVersions says "No versions are available." instead. Each version is formatted with FormattableString.Invariant, as the surrounding text already is.

The lookup must not ask the subclass for its entries a second time just to build the message. A subclass probably reads them from the data directory, and a second read could cost time or describe a different set from the one searched. Holding the result in a local and passing it to the helper avoids both, and the number of calls per lookup stays at one. A successful lookup returns the same entry as before.

I leave duplicates tolerated rather than rejected. Throwing on them might be stricter, but it would break data that loads today and is not needed to give an honest list.

Tests can use a small subclass that returns fixed entries. They should pin the definition order, a repeated version appearing once, an empty first entry hiding a filled second one, and a null list behaving as an empty one in both the listing and the lookup. For the messages, one case with available versions and one with none are enough, plus a check that a lookup fetches the entries only once.

@@ -3,7 +3,9 @@
  * FwiFirmwareImage. Subclasses supply the supported entries. GetFirmwareImageEntity selects one by
  * version, and CreateFirmwareImagesAsync loads each listed file, merges conditions, builds image
  * conditions and an adapter, and wraps them. Only the protocol and the conditions factory are
- * required; the other dependencies fall back to shared defaults.
+ * required; the other dependencies fall back to shared defaults. GetAvailableFirmwareVersions lists
+ * the versions for which GetFirmwareImageEntity succeeds, and the message of a failed lookup ends
+ * with the same list.
  */
 namespace PRINOZO.FCP.FirmwareServices.FirmwareUpdate.Implementation.Serialization.FirmwareImage
 {
@@ -55,25 +57,33 @@
 
         protected abstract IReadOnlyList<FirmwareImageEntity> GetSupportedImageEntities(string dataDirectory);
 
+        // Lists the versions that can be requested for the data directory, each once and in the order
+        // in which the entries are defined. The list is empty if no entry has image files.
+        public IReadOnlyList<FirmwareVersion> GetAvailableFirmwareVersions(string dataDirectory)
+        {
+            return SelectAvailableVersions(GetSupportedImageEntities(dataDirectory));
+        }
+
         protected FirmwareImageEntity GetFirmwareImageEntity(string dataDirectory, FirmwareVersion firmwareVersion)
         {
-            // GetSupportedImageEntities is called on each lookup. If several entries share a
-            // version, the first one wins.
-            FirmwareImageEntity result = GetSupportedImageEntities(dataDirectory).FirstOrDefault(fw => fw.FirmwareVersion.Equals(firmwareVersion));
+            // GetSupportedImageEntities is called once on each lookup, so a failure message describes
+            // the same entries that were searched. If several entries share a version, the first one
+            // wins.
+            IReadOnlyList<FirmwareImageEntity> entities = GetSupportedImageEntities(dataDirectory);
+            FirmwareImageEntity result = entities.FirstOrDefault(fw => fw.FirmwareVersion.Equals(firmwareVersion));
 
             if (result == null)
             {
                 throw new InvalidOperationException(FormattableString.Invariant(
-                    $"No firmware package is defined for firmware version {firmwareVersion}."));
+                    $"No firmware package is defined for firmware version {firmwareVersion}. {DescribeAvailableVersions(entities)}"));
             }
 
-            // A null Files array makes Any throw ArgumentNullException rather than reaching this
-            // check.
-            if (!result.Files.Any())
+            // A null Files array is reported in the same way as an empty one.
+            if (!HasImageFiles(result))
             {
                 throw new InvalidDataException(
                     FormattableString.Invariant(
-                        $"The collection entity for version {firmwareVersion} does not have firmware image files."));
+                        $"The collection entity for version {firmwareVersion} does not have firmware image files. {DescribeAvailableVersions(entities)}"));
             }
 
             return result;
@@ -125,5 +135,37 @@
             return new FwiFirmwareImage(platform, imageFileAdapter, imageConditions, _imageKeyProvider,
                 FirmwareProtocol.MemoryBankProperties);
         }
+
+        private static bool HasImageFiles(FirmwareImageEntity entity)
+        {
+            return entity.Files != null && entity.Files.Any();
+        }
+
+        private static IReadOnlyList<FirmwareVersion> SelectAvailableVersions(
+            IReadOnlyList<FirmwareImageEntity> entities)
+        {
+            // A lookup only reaches the first entry of a version, so that entry alone decides
+            // whether the version is available, even if a later one has files.
+            return entities
+                .Where((entity, index) => HasImageFiles(entity) && !entities.Take(index)
+                    .Any(earlier => earlier.FirmwareVersion.Equals(entity.FirmwareVersion)))
+                .Select(entity => entity.FirmwareVersion)
+                .ToList();
+        }
+
+        private static string DescribeAvailableVersions(IReadOnlyList<FirmwareImageEntity> entities)
+        {
+            IReadOnlyList<FirmwareVersion> versions = SelectAvailableVersions(entities);
+
+            if (versions.Count == 0)
+            {
+                return "No versions are available.";
+            }
+
+            string versionList = string.Join(", ",
+                versions.Select(version => FormattableString.Invariant($"{version}")));
+
+            return "Available versions: " + versionList + ".";
+        }
     }
 }
